Column changes go unreported for rows of a copied table. If a listener is already tracking rows of a DataTable and the table is duplicated with Copy or Clone, rows of the duplicate that are later tracked by the same listener never raise PropertyChanged, and nothing signals the failure. Clearing a table's ExtendedProperties while its rows are tracked also makes stopping fail. Tracking should work for each table independently, whatever its origin and whatever the application does with its ExtendedProperties. The listener should no longer leave any entry of its own in that collection.

The listener subscribes once per DataTable and needs to know when the first row of a table arrives and when the last one leaves. Today it keeps that number on the table itself, in ExtendedProperties, under the private object _dataTableAsKey. StartListening asks whether the key is present: if it is, the method assumes the subscription exists and only raises the number; if it is not, it subscribes through _tableListener and stores 1.

That assumption is the cause of the problem. The presence of the key is treated as proof that this listener is attached to this table, but ExtendedProperties is part of the table's copyable state. DataTable.Clone and DataTable.Copy carry the entries over to the new table, key object and boxed number included. The event subscription does not travel with them. The copy therefore claims to be attached when nobody has ever subscribed to it.

The private key object only guards against a different hazard, namely two listener instances writing to the same table. A second listener has its own key and is not misled by an entry it did not write. The failure needs the same listener to meet both the source table and its copy. That is a reasonable thing to do, because StartListening accepts any row whose table is not null and _items is built to hold rows from several tables.

Take a table A with rows r1 and r2, both tracked, so A holds 2 under the key. A.Copy() gives B, which also holds 2. Tracking a row b1 of B finds the key, reads 2, skips the subscription and stores 3. A change to a column of b1 then reaches nobody. Stopping b1 reads 3 and stores 2, so the false entry survives and the next row of B fails in the same way. With the count held in the listener, b1 finds no entry for B, subscribes and records 1, while A stays at 2; stopping b1 sees 1, unsubscribes and drops the entry for B.

The same storage has a second weakness. ExtendedProperties is public and belongs to the application, which may clear it at any time. If r1 is tracked and the collection is cleared, StopListening finds the row in _items, reads null for the key and casts it to int, which throws a NullReferenceException before the table is detached or the row is forgotten. Tracking r2 after such a clearing goes wrong too: the key is missing, so the code subscribes to a table it is already subscribed to and restarts the number at 1 although two rows are tracked.

Both cases disappear if the number lives where the subscription is managed. I want a private dictionary from DataTable to int in the listener, with an entry only while the listener is attached to that table. DataTable uses reference identity, so a copy is simply a different key with no entry, which is exactly the right answer. The dictionary does not prolong the life of any table either, since _items already holds a strong reference to the table of each tracked row and the count goes away with the last such row.

I considered keeping the number on the table and making the entry recognise its owner, for instance by storing the table reference beside the number and comparing it on read. That would catch the copy, but the application could still clear the collection, and the listener would go on leaving foreign objects in a place that user code enumerates. Another option is to count matching tables in _items whenever a row starts or stops. That needs no extra state, but it turns each call into a scan over all tracked rows, which is a poor trade when a whole table is being tracked row by row.

The rule that ties the number to the subscription is currently split between StartListening and StopListening. I would rather put the two halves side by side in a pair of small private helpers that work on a table alone, one for a row arriving and one for a row leaving. The public methods then deal with rows and _items, and the helpers own the invariant that an entry exists exactly while the table is attached. The worked example with r1 and r2 in the comments belongs with the helpers as well, since it explains the counting.

The order of operations should stay as it is. On start, the row checks come first, then the subscription, then the number, then the record in _items. If subscribing throws, no number has been stored and the row is not recorded, just as now. On stop, the table comes from _items and not from the row, and an untracked row is still ignored without touching any number. Since every row in _items has had its table counted, the plain indexer read on stop is safe.

Clear becomes simpler. It currently walks the distinct tables to remove the key from each, and has to do so before _items is emptied. With the counts in the listener it can release all subscriptions and empty the counts in one go, and the ordering concern goes away. Emptying the counts is essential, though: a leftover number would make the next tracked row of that table skip the subscription, which is the original fault in a new form.

For callers, the signatures and exceptions of the methods do not change. IndexedDataTable and the row view listener only start, stop, clear and, in the latter's case, call GetListeningProperties, so they need no adjustment. The one visible difference is that ExtendedProperties no longer gains an entry while rows are tracked. Since the key is a private object, no outside code can be looking it up, though something that counts or enumerates the collection sees one item fewer. The comments that describe where the count lives must be corrected too.

A test should track a row of a table, copy the table, track a row of the copy with the same listener, change a column there and expect one PropertyChanged with that row as sender. It should then stop the copy's row and check that the source row still reports. A second case should clear ExtendedProperties between start and stop and expect stop to succeed and later changes to stay silent. A third should track two rows, stop one and confirm the other still reports, then call Clear, track again and expect notifications to resume. Checking that ExtendedProperties stays empty throughout pins down the rest.

@@ -1,9 +1,10 @@
 /*
  * Reports column changes of tracked DataRow items as PropertyChanged events named after the
  * column, with the row as sender. One weak listener subscribes to each DataTable's ColumnChanged
- * once, however many of its rows are tracked. A per-table count kept in the table's
- * ExtendedProperties decides when to attach and detach. _items records each row's table at start
- * so the count can be lowered on stop.
+ * once, however many of its rows are tracked. A per-table count kept in this listener decides when
+ * to attach and detach. Nothing is stored on the table itself, because DataTable.Copy and Clone
+ * carry ExtendedProperties over to the new table. _items records each row's table at start so the
+ * count can be lowered on stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
 {
     private readonly WeakListener<DataTable> _tableListener;
     /// <summary>
-    /// Private key object, so counts stored on the same table by different listener instances never
-    /// collide.
+    /// Number of tracked rows per table. A table has an entry exactly while this listener is
+    /// attached to it, so a copied table starts without one.
     /// </summary>
-    private readonly object _dataTableAsKey = new object();
+    private readonly Dictionary<DataTable, int> _tableCounts = new Dictionary<DataTable, int>();
     /// <summary>
     /// Keeps the table each row had when tracking began; StopListening and Util_Tables use it
     /// instead of reading the row again.
@@ -53,6 +54,43 @@
         return this._items.Select(p => p.Value).Distinct();
     }
 
+    /// <summary>
+    /// Counts one more tracked row of the table, attaching to the table on the first one.
+    /// </summary>
+    private void Util_AddTableRow(DataTable table)
+    {
+        int count;
+
+        // Example: rows r1 and r2 of one table; r1 attaches and stores 1, then r2 finds 1 and
+        // stores 2. A copy of that table has no entry here, so its first row attaches as well.
+        if (!this._tableCounts.TryGetValue(table, out count))
+        {
+            // attach on behalf of this table
+            this._tableListener.StartListening(table);
+        }
+        this._tableCounts[table] = count + 1;
+    }
+
+    /// <summary>
+    /// Counts one tracked row of the table less, detaching from the table on the last one.
+    /// </summary>
+    private void Util_RemoveTableRow(DataTable table)
+    {
+        var count = this._tableCounts[table];
+        // Continuing the example, stopping r1 stores 1; stopping r2 sees 1, detaches and removes
+        // the entry.
+        if (count == 1)
+        {
+            // we should detach from the table
+            this._tableListener.StopListening(table);
+            this._tableCounts.Remove(table);
+        }
+        else
+        {
+            this._tableCounts[table] = count - 1;
+        }
+    }
+
     public override void StartListening(T0 a)
     {
         // Adding a row twice throws, which keeps the per-table count equal to the number of
@@ -63,20 +101,7 @@
         if (a.Table == null)
             throw new ArgumentException(EMCommon.RowListener_TableIsNull);
 
-        var count = 0;
-
-        // Example: rows r1 and r2 of one table; r1 attaches and stores 1, then r2 finds 1 and
-        // stores 2.
-        if (a.Table.ExtendedProperties.Contains(_dataTableAsKey))
-        {
-            count = (int)a.Table.ExtendedProperties[_dataTableAsKey];
-        }
-        else
-        {
-            // attach on behalf of this table
-            this._tableListener.StartListening(a.Table);
-        }
-        a.Table.ExtendedProperties[_dataTableAsKey] = ++count;
+        this.Util_AddTableRow(a.Table);
 
         this._items.Add(a, a.Table);
     }
@@ -87,31 +112,18 @@
 
         if (this._items.TryGetValue(a, out table))
         {
-            var count = (int)table.ExtendedProperties[_dataTableAsKey];
-            // Continuing the example, stopping r1 stores 1; stopping r2 sees 1, detaches and
-            // removes the key. An untracked row is ignored.
-            if (count == 1)
-            {
-                // we should detach from the table
-                this._tableListener.StopListening(table);
-                table.ExtendedProperties.Remove(_dataTableAsKey);
-            }
-            else
-            {
-                table.ExtendedProperties[_dataTableAsKey] = --count;
-            }
+            // Only a tracked row lowers the count of its table; an untracked row is ignored.
+            this.Util_RemoveTableRow(table);
             this._items.Remove(a);
         }
     }
 
     public override void Clear()
     {
-        // Tables are read from _items before it is cleared, so every counter key gets removed.
+        // The counts go together with the subscriptions; a leftover count would keep the next
+        // tracked row of that table from attaching.
         this._tableListener.Clear();
-        foreach (var table in this.Util_Tables())
-        {
-            table.ExtendedProperties.Remove(_dataTableAsKey);
-        }
+        this._tableCounts.Clear();
 
         this._items.Clear();
     }
